When several of a hero house's heroes are missing from the farm at once, one update introduces every one of them in a row, which buries the hero the player has just received. Let a designer limit, per house, how many heroes one update introduces. The rest should still arrive, just quietly, and a newly received hero must always keep his introduction. Houses without a limit behave as today.

The update loop walks all hero records and, for each one that belongs to this house, is owned and is not yet on the farm, calls SpawnAndIntroduceLocalHero with the same introduce value. That value is decided once for the whole pass, so the public UpdateHeroes, which passes true, introduces everybody it finds missing. OnResourceChanged goes through that same public method, so although it knows exactly which hero the player has gained, that knowledge is lost before the loop starts.

The need is for a number per house, and the component already carries public tuning values, CameraOffset and CameraDistance, so another public field fits. An int left at 0 has to mean no limit: a house set up before the field exists gets 0, and it must keep introducing everyone. A fixed rule that only the received hero is ever introduced would be simpler, but it would change every house, and it would say nothing about a general update, where no single hero is the new one.

A plain counter is not enough. Suppose heroes A and B are both missing, A comes first in the records, the limit is 1 and the player has just received B. Counting in record order would spend the only introduction on A and let B slip in silently, which is the wrong way round. So OnResourceChanged hands over the id of the gained hero, and the pass sets one introduction aside for him before it starts. Today that example gives true for A and true for B; with the limit it gives false for A and true for B. On a general update with the same limit there is no received hero, so A gets true and B gets false. With the limit at 0 both get true in either case. I could instead spawn the received hero ahead of the loop, but that would alter the order in which heroes arrive even for houses with no limit, so I keep the order and only vary the flag.

The reserved introduction is used up even when the received hero is already on the farm, for instance when his count rises from 1 to 2. With a limit of 1, any other missing hero then arrives quietly, which I accept, since that event is not about him. A negative limit is treated like 0. When introduce is false nobody is introduced, whatever the limit says. The new parameter is optional, so a call that passes only the bool keeps compiling, and the parameterless public method stays as it is.

A test should pin down the flags passed for two missing heroes: limit 0, limit 1 on a general update, and limit 1 when the second hero in order is the one received. It should also check that both heroes are spawned each time, because the limit concerns introductions only and must never keep an owned hero off the farm.

@@ -12,6 +12,12 @@
 {
 	public Vector2 CameraOffset;
 	public float CameraDistance;
+
+	/// <summary>
+	/// How many of the heroes that one update brings in are introduced; the others come without an
+	/// introduction. 0 or less sets no limit. A hero that the player has just got is always introduced.
+	/// </summary>
+	public int MaxIntroductions;
 
 	public ProtoHeroHouse ProtoData
 	{
@@ -35,7 +41,7 @@
 		ProtoHero hero = delta > 0 ? SVProtoDatabase.GetDataByTypeAndId<ProtoHero>(itemName) : null;
 		if (hero != null && ProtoData != null && hero.heroHouse == ProtoData.id)
 		{
-			UpdateHeroes();
+			UpdateHeroes(true, hero.id);
 		}
 	}
 
@@ -75,18 +81,33 @@
 		UpdateHeroes(true);
 	}
 
-	private void UpdateHeroes(bool introduce)
+	/// <summary>
+	/// Brings in the missing heroes. newHeroId is the hero that the player has just got, if any: one
+	/// of the MaxIntroductions is kept for him, wherever he comes in the order.
+	/// </summary>
+	private void UpdateHeroes(bool introduce, string newHeroId = null)
 	{
 		ProtoHeroHouse house = ProtoData;
 		if (house == null || HeroManager.Instance == null || InventoryHelper.Currency == null)
 		{
 			return;
 		}
+		int introductionsLeft = MaxIntroductions > 0 ? MaxIntroductions : int.MaxValue;
+		if (newHeroId != null)
+		{
+			introductionsLeft--;
+		}
 		foreach (ProtoHero hero in SVProtoDatabase.GetDataByType<ProtoHero>(true).Values)
 		{
 			if (hero.heroHouse == house.id && InventoryHelper.Currency.GetCount(hero.id) > 0 && HeroManager.Instance.GetHero(hero.id) == null)
 			{
-				HeroManager.Instance.SpawnAndIntroduceLocalHero(hero.id, -1L, introduce);
+				bool isNewHero = hero.id == newHeroId;
+				bool introduceHero = introduce && (isNewHero || introductionsLeft > 0);
+				if (introduceHero && !isNewHero)
+				{
+					introductionsLeft--;
+				}
+				HeroManager.Instance.SpawnAndIntroduceLocalHero(hero.id, -1L, introduceHero);
 			}
 		}
 	}
